There is no direct way to ask the grid for the point at a given bar and track. Code that needs one point, such as a playhead or note placement, has to scan `gridPointArray` and compare each point's `barNumber` and `trackNumber`. That array comes from a scene-wide tag search, so its order is not guaranteed and it probably misses the retagged start points. The grid should answer "which point is at bar X on track Y" directly, and also return a whole bar across all tracks in track order. Coordinates outside the grid should give an empty answer, not an error.

Right now `GenerateGrid` runs once in `Awake`. For each bar x and track y it instantiates one prefab and parents it to the origin. It writes `barNumber` and `trackNumber` into the point's `GridPoint` script and adds the object to the track's distributor list. The spawned objects then land in three places. `trackStartGridPoints` holds only column 0. The distributor lists hold one track each. `gridPointArray` is filled afterwards with `GameObject.FindGameObjectsWithTag("GridPoint")`. None of these is indexed by coordinate, and the grid itself keeps no record of where each point sits.

The callers show the cost. The code that uses this class walks `gridManagerScript.gridPointArray` with a for loop, pulls the `GridPoint` component off every entry and filters on its fields to build a track list. Any new feature that needs "the point at bar 3 on track 2" would repeat that linear scan. The result also depends on what the tag search returns. Unity does not promise any order for `FindGameObjectsWithTag`. The start points get their tag changed to "TrackNOrigin" during generation, so they probably never show up in that array at all.

The fix follows from the loop itself. It already has exact x and y for every object it creates, so I can record each one in a two-dimensional array of `GameObject`, sized `[gridXValue, gridYValue]` and allocated just before the loops. The store goes right after `barNumber` and `trackNumber` are written onto the script. At that point `justspawned` is the object that was parented and is about to be added to the distributor. The lookup then agrees exactly with what the distributors hold. That includes the start points in column 0, which the tag search skips.

I also considered a dictionary keyed by a coordinate pair, or rebuilding `gridPointArray` in grid order. A dictionary gains nothing here, because the grid is dense and rectangular. Reordering or refilling `gridPointArray` would change what existing callers receive, and the task does not ask for that. `gridPointArray` and `trackStartGridPoints` therefore stay as they are, and the new array is private.

On top of the array I want three small public queries. The first returns the object at a bar and track. The second returns its `GridPoint` script, fetched with the same `GetComponentInParent(typeof(GridPoint)) as GridPoint` call the file already uses. The third returns every point in one bar, one per track, from the bottom track upward. The third is what a playhead stepping through bars would want, and track order matches the y loop, which starts at the lowest row.

Bounds checking uses the array's own dimensions via `GetLength(0)` and `GetLength(1)`, not `gridXValue` and `gridYValue`. Those are public fields and can be edited in the inspector after `Awake`. Checking against them could then index past the real array. Any negative or too-large coordinate returns null. The bar query skips nulls and returns an empty list in that case. If a query runs before `Awake`, the array is still null, and all three methods treat that as "nothing there" instead of throwing.

One quirk of generation carries into the lookup. When `gridYValue` is 1, row 0 is both the bottom and the top row, so two prefabs are instantiated for each bar past the first. Only the second is held in `justspawned`, parented and handed to the distributor. The lookup records that same object, so it stays consistent with the rest of the grid's bookkeeping. Fixing the double spawn is a separate concern, and I'm leaving it alone.

Some examples. Take `gridXValue` 8 and `gridYValue` 4. Today, getting the start point of track 3 means searching by the tag "Track3Origin" or walking `trackStartGridPoints`. Getting bar 5 on track 2 means scanning `gridPointArray` and comparing fields. With the change, `GetGridPoint(0, 2)` returns the object tagged "Track3Origin". `GetGridPoint(5, 1)` returns the centre point whose script has `barNumber` 5 and `trackNumber` 1. `GetGridPoint(8, 0)` returns null because bars run 0 to 7. `GetBarGridPoints(5)` returns four objects, for tracks 0, 1, 2 and 3 in that order. `GetBarGridPoints(-1)` returns an empty list.

Nothing else in the file has to change. The order of spawning, parenting, tagging, distributor registration, the `gridPointArray` search and the `GetTrackList` calls at the end all stay as they are. `GetTrackList` runs after the loops, so the lookup is already fully populated when it runs. That matters if `GridPoint` ever switches to the new queries.

A test should build a small grid, say 4 by 3, and check a few things. Every cell returned by `GetGridPoint` should have a `GridPoint` whose `barNumber` and `trackNumber` match the requested coordinates. Column 0 should return the tagged origin objects. Out-of-range coordinates on each side should return null. `GetBarGridPoints` should return exactly `gridYValue` entries, ordered by track number. It should also check that changing `gridXValue` after generation does not make the queries throw.

@@ -25,6 +25,9 @@
 
     private GameObject justspawned;
 
+    //every spawned grid point, indexed by [barNumber, trackNumber]
+    private GameObject[,] gridPointLookup;
+
     public List<GameObject>trackStartGridPoints = new List<GameObject>();
 
     private void Awake()
@@ -38,6 +41,9 @@
         int barNumber, trackNumber;
 
         Vector3 spawnPosition = transform.position;
+
+        //make room for one grid point per bar on every track
+        gridPointLookup = new GameObject[gridXValue, gridYValue];
 
         for (int y = 0; y < gridYValue; y++)
         {
@@ -110,6 +116,8 @@
                 //gets the number of the track so we can check what track the grid point is on later on
                 gridPointScript.barNumber = barNumber;
                 gridPointScript.trackNumber = trackNumber;
+                //remember where this grid point sits so it can be looked up by bar and track
+                gridPointLookup[x, y] = justspawned;
 
                 //find the start points of the grid and make them "isDisabled" and tag them so we know what track they belong to
                 if (x == 0)
@@ -135,4 +143,56 @@
         }
 
     }
+
+    //returns the grid point at the given bar and track, or null if it is outside the grid
+    public GameObject GetGridPoint(int barNumber, int trackNumber)
+    {
+        if (gridPointLookup == null)
+        {
+            return null;
+        }
+
+        if (barNumber < 0 || barNumber >= gridPointLookup.GetLength(0) || trackNumber < 0 || trackNumber >= gridPointLookup.GetLength(1))
+        {
+            return null;
+        }
+
+        return gridPointLookup[barNumber, trackNumber];
+    }
+
+    //returns the GridPoint script at the given bar and track, or null if there isn't one
+    public GridPoint GetGridPointScript(int barNumber, int trackNumber)
+    {
+        GameObject gridPoint = GetGridPoint(barNumber, trackNumber);
+
+        if (gridPoint == null)
+        {
+            return null;
+        }
+
+        return gridPoint.GetComponentInParent(typeof(GridPoint)) as GridPoint;
+    }
+
+    //returns every grid point in the given bar, one per track, from the bottom track up
+    public List<GameObject> GetBarGridPoints(int barNumber)
+    {
+        List<GameObject> barGridPoints = new List<GameObject>();
+
+        if (gridPointLookup == null)
+        {
+            return barGridPoints;
+        }
+
+        for (int y = 0; y < gridPointLookup.GetLength(1); y++)
+        {
+            GameObject gridPoint = GetGridPoint(barNumber, y);
+
+            if (gridPoint != null)
+            {
+                barGridPoints.Add(gridPoint);
+            }
+        }
+
+        return barGridPoints;
+    }
 }
